The backup service tests only cover one flat folder that is backed up once. Nothing checks that files in subfolders of an included folder reach the store, or that retrieval can list them. Nothing checks that a second run replaces a changed file, adds a new one, and reports figures for the files as they now stand. Nothing checks that a file which failed because it was locked is picked up by a later run. These are the everyday paths of a scheduled backup, and the suite should cover them without copying the statistics and listing code into each new case.

Today every scenario in this class follows one pattern. It includes the source through IncludeSource, writes one or two files directly into _source, calls BackupNow once, and then inspects the result. The statistics test reads fffd and ffbd through a BackupStatistics subscription and expects 2 and 7 for two files of 3 and 4 bytes. The error test locks one file and expects one recorded error. The retrieve test lists the store and copies a.txt back with its write time. All of them stop after one run over one flat folder.

A scheduled backup mostly does other work than that. It runs again and again over the same folder tree. Between runs files change, new ones appear, and a file that was busy last time may be free now. It also walks folders below the included one. None of that is exercised, so a regression in incremental handling or in recursion would pass the whole suite.

The suite also has a practical problem. The code that reads statistics spans about twenty lines: the -1 sentinels, a ManualResetEvent, the thirty-four-parameter handler, Subscribe, and the capped WaitOne. The loop that scans an IItems listing for one name sits inline in the retrieve test. Any new case that wants figures or a listing would have to copy those blocks. So the first step is to lift both into private helpers.

ReadStatistics returns the files and bytes as a long array in that order. It keeps the -1 sentinels, the handler that stores fffd and ffbd, and the five-second wait with its assert exactly as they are today. The existing statistics test then reduces to its setup plus Assert.Equal(new long[] { 2, 7 }, ReadStatistics()). The comparison is the same array compare as before, so the check is neither dropped nor loosened. FindItem takes a Retrieve, a folder path inside the store and a name. It runs the same MoveNext loop and returns the matching IItem, or null when the listing does not hold that name. The retrieve test calls it with the same folder and "a.txt", keeps its Assert.NotNull(found), and its comment now says what the helper returns.

I considered a helper that opens the source session and returns the single store. The retrieve test also asserts the machine name and the volume on that store, and those asserts belong to that test. Three lines of session setup are cheap to repeat, so I keep that setup inline in each test that needs it.

For recursion, the new test writes a.txt with "one" in _source and c.txt with "three" in _source\sub\deeper, then runs one backup. The Store property appends the source's path below the volume to VolumeStore, so the nested copy should appear at Store\sub\deeper\c.txt. I check both file contents. I then expect ReadStatistics to give 2 files and 8 bytes (3 plus 5). That follows the existing test's reading of fffd and ffbd as the files and bytes backed up for the subscription, wherever the files sit below the source. The test also opens the destination as the source session, expects exactly one store, and uses FindItem on the store path plus sub\deeper to find c.txt with 5 bytes. That shows retrieval lists nested folders as well as the top one.

The incremental test is the most careful about timing. It writes a.txt as "one", pins its write time to 2020-05-06 07:08:09 UTC as the retrieve test does, and runs a backup. It then rewrites a.txt as "three" and pins the write time a year later. It also adds b.txt with "two2" and runs again. Pinning the second time matters. The engine may decide what changed from write times, and two runs inside the same clock tick could otherwise make the change invisible. With both times fixed, the test does not depend on how fast the machine is.

After the second run the store should hold "three" and "two2". For the statistics there are two choices: the figures of the last run only, or the figures of the backup set as it now stands. I expect 2 files and 9 bytes (5 plus 4). That describes the set as it stands, and it also rules out a running sum over both runs, which would give 3 files and 12 bytes. Under the present lines there is no such check at all, so a statistics store that kept adding up every run would go unnoticed.

The incremental test then asks retrieval for the one store, and expects a count of 1. The second run must add to the first run's store, not open another one. FindItem must return a.txt with 5 bytes and with Modified equal to the second pinned time converted with ToFileTime. This is the same conversion the existing retrieve test uses. So retrieval must serve the newer copy, not the first.

The recovery test covers the error path over two runs. It writes ok.txt and locked.txt. It holds locked.txt open with FileShare.None during the first BackupNow, just as the existing error test does, and checks that locked.txt is absent from the store. After the handle is disposed it runs BackupNow again and expects the store's copy to read "busy". I write ok.txt on purpose. VolumeStore calls Single at every level below the .swstor folder, so a first run that produced no store at all would throw there rather than fail the intended assert. With ok.txt present the first run surely creates the layout.

I deliberately do not assert that the error count drops to zero after the recovery run. Whether BackupErrors keeps the history of earlier runs or only the latest run's failures is probably a design choice of the service that I still have to check. Asserting either answer would lock in a guess. The test pins only what a user must be able to rely on: the file is backed up by the next run once it is free.

Each new test gets its own fresh temp folders through the BackupFolders base constructor with the "service-" prefix, as the existing tests do. The class stays in the WDBackupLibrary collection, so the shared rules store is still used by one test at a time. I leave the activation, trial, schedule and service host tests untouched; the new coverage does not concern them.

The new code calls nothing new. It uses Path.Combine with several parts, as the retrieve test already does, and the File.SetLastWriteTimeUtc, DateTime, Retrieve, BackupStores and IItem members the file already uses. No new using directive is needed. The helper names are private to the test class, so nothing elsewhere depends on them.

@@ -75,21 +75,18 @@
             get { return Path.Combine(VolumeStore, _source.Substring(_volume.Length)); }
         }
 
-        [Fact]
-        public void Statistics_report_the_files_backed_up_for_a_subscription()
-        {
-            IncludeSource();
-            File.WriteAllText(Path.Combine(_source, "a.txt"), "one");
-            File.WriteAllText(Path.Combine(_source, "b.txt"), "two2");
-            new WDBackupManager().BackupNow(_volume, _destination);
-
+        /// <summary>
+        /// The files and bytes that the statistics report for the user's volume and destination,
+        /// in that order.
+        /// </summary>
+        private long[] ReadStatistics()
+        {
             // The -1 values mark figures that the handler never set.
             long files = -1, bytes = -1;
             using (System.Threading.ManualResetEvent reported = new System.Threading.ManualResetEvent(false))
             using (BackupStatistics statistics = new BackupStatistics())
             {
-                // The handler keeps only fffd and ffbd. The assert below expects them to be 2 and
-                // 7: two files of 3 and 4 bytes.
+                // The handler keeps only fffd and ffbd: the files and bytes backed up.
                 statistics.Statistics += (user, source, destination, initial,
                     ffbs, fffs, ffbd, fffd, dbs, dfs, dbd, dfd, mbs, mfs, mbd, mfd, vbs, vfs, vbd, vfd,
                     ubs, ufs, ubd, ufd, obs, ofs, obd, ofd, pbs, pfs, pbd, pfd, ebd, efd) =>
@@ -103,7 +100,62 @@
                 // hanging it.
                 Assert.True(reported.WaitOne(5000));
             }
-            Assert.Equal(new long[] { 2, 7 }, new[] { files, bytes });
+            return new[] { files, bytes };
+        }
+
+        /// <summary>
+        /// The item named name in the store's listing of folder, or null if the listing does not
+        /// hold it.
+        /// </summary>
+        private static IItem FindItem(Retrieve retrieve, string folder, string name)
+        {
+            IItems items = retrieve.Items(folder);
+            IItem found = null;
+            while (items.MoveNext())
+            {
+                if (name == items.Current.Name)
+                {
+                    found = items.Current;
+                }
+            }
+            return found;
+        }
+
+        [Fact]
+        public void Statistics_report_the_files_backed_up_for_a_subscription()
+        {
+            IncludeSource();
+            File.WriteAllText(Path.Combine(_source, "a.txt"), "one");
+            File.WriteAllText(Path.Combine(_source, "b.txt"), "two2");
+            new WDBackupManager().BackupNow(_volume, _destination);
+
+            // Two files of 3 and 4 bytes give 2 files and 7 bytes.
+            Assert.Equal(new long[] { 2, 7 }, ReadStatistics());
+        }
+
+        [Fact]
+        public void Statistics_the_store_and_retrieval_include_files_in_subfolders()
+        {
+            IncludeSource();
+            string nested = Path.Combine(_source, "sub", "deeper");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(_source, "a.txt"), "one");
+            File.WriteAllText(Path.Combine(nested, "c.txt"), "three");
+            new WDBackupManager().BackupNow(_volume, _destination);
+
+            // The folder tree below the source is kept in the store as it is on the volume.
+            Assert.Equal("one", File.ReadAllText(Path.Combine(Store, "a.txt")));
+            Assert.Equal("three", File.ReadAllText(Path.Combine(Store, "sub", "deeper", "c.txt")));
+            // Files are counted wherever they sit below the source: 3 + 5 bytes in two files.
+            Assert.Equal(new long[] { 2, 8 }, ReadStatistics());
+
+            Retrieve retrieve = new Retrieve();
+            retrieve.SetSourceSession(_destination, _root);
+            BackupStores stores = retrieve.StoresOnSource();
+            Assert.Equal(1, stores.Count);
+            IItem found = FindItem(retrieve, Path.Combine(stores[0].StorePath, _source.Substring(_volume.Length), "sub", "deeper"), "c.txt");
+            Assert.NotNull(found);
+            Assert.Equal(5ul, found.bytes);
         }
 
         [Fact]
@@ -153,6 +205,26 @@
         }
 
         [Fact]
+        public void A_file_that_failed_is_backed_up_by_the_next_run_once_it_is_free()
+        {
+            IncludeSource();
+            // ok.txt makes sure the first run creates the store, so Store can be read after it.
+            File.WriteAllText(Path.Combine(_source, "ok.txt"), "fine");
+            string locked = Path.Combine(_source, "locked.txt");
+            File.WriteAllText(locked, "busy");
+            using (new FileStream(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                new WDBackupManager().BackupNow(_volume, _destination);
+            }
+            Assert.False(File.Exists(Path.Combine(Store, "locked.txt")));
+
+            // With the handle closed, the next run reads the file and copies it.
+            new WDBackupManager().BackupNow(_volume, _destination);
+            Assert.Equal("busy", File.ReadAllText(Path.Combine(Store, "locked.txt")));
+            Assert.Equal("fine", File.ReadAllText(Path.Combine(Store, "ok.txt")));
+        }
+
+        [Fact]
         public void Retrieve_lists_the_store_and_copies_a_file_back_with_its_times()
         {
             IncludeSource();
@@ -175,17 +247,9 @@
             Assert.Equal(Environment.MachineName, store.Machine, StringComparer.InvariantCultureIgnoreCase);
 
             Assert.Equal(_volume, store.Volume);
-            // The store's listing of the backed-up folder is scanned for a.txt; found stays null
-            // if it is absent.
-            IItems items = retrieve.Items(Path.Combine(store.StorePath, _source.Substring(_volume.Length)));
-            IItem found = null;
-            while (items.MoveNext())
-            {
-                if ("a.txt" == items.Current.Name)
-                {
-                    found = items.Current;
-                }
-            }
+            // The store's listing of the backed-up folder is scanned for a.txt; found is null if
+            // it is absent.
+            IItem found = FindItem(retrieve, Path.Combine(store.StorePath, _source.Substring(_volume.Length)), "a.txt");
             Assert.NotNull(found);
             Assert.Equal(3ul, found.bytes);
             // Modified is a Windows file time, so the UTC time is converted with ToFileTime before
@@ -203,6 +267,41 @@
             Assert.Equal("one", File.ReadAllText(target));
             // The restored file keeps the last write time it had when it was backed up.
             Assert.Equal(written, File.GetLastWriteTimeUtc(target));
+        }
+
+        [Fact]
+        public void A_second_backup_replaces_a_changed_file_and_adds_a_new_one()
+        {
+            IncludeSource();
+            string original = Path.Combine(_source, "a.txt");
+            File.WriteAllText(original, "one");
+            File.SetLastWriteTimeUtc(original, new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc));
+            new WDBackupManager().BackupNow(_volume, _destination);
+
+            // The change gets a later write time as well as new content, so it is seen however the
+            // engine compares files and however fast the two runs follow each other.
+            File.WriteAllText(original, "three");
+            DateTime changed = new DateTime(2021, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(original, changed);
+            File.WriteAllText(Path.Combine(_source, "b.txt"), "two2");
+            new WDBackupManager().BackupNow(_volume, _destination);
+
+            Assert.Equal("three", File.ReadAllText(Path.Combine(Store, "a.txt")));
+            Assert.Equal("two2", File.ReadAllText(Path.Combine(Store, "b.txt")));
+            // The figures describe the files as they now stand: 5 + 4 bytes in two files, not the
+            // sum of both runs.
+            Assert.Equal(new long[] { 2, 9 }, ReadStatistics());
+
+            // Retrieval lists the newer copy, with its size and write time.
+            Retrieve retrieve = new Retrieve();
+            retrieve.SetSourceSession(_destination, _root);
+            BackupStores stores = retrieve.StoresOnSource();
+            // The second run adds to the first run's store rather than making another.
+            Assert.Equal(1, stores.Count);
+            IItem found = FindItem(retrieve, Path.Combine(stores[0].StorePath, _source.Substring(_volume.Length)), "a.txt");
+            Assert.NotNull(found);
+            Assert.Equal(5ul, found.bytes);
+            Assert.Equal((ulong)changed.ToFileTime(), found.Modified);
         }
 
         [Fact]
